A wrapped request's JSON is held exactly as typed, so compact text never compares equal to the same request written in indented form. Callers should be able to choose the layout when wrapping, without altering what is wrapped when they do not ask.

The constructor assigns `jsonString` straight to `_jsonString`, and the header comment says that `Equals` and `GetHashCode` work on that text rather than on fields. Whitespace therefore counts as content. A caller holding `{"source":"cached"}` and one holding the same object spread over three indented lines have unequal wrappers, and the class offers no way to bring the two to one layout. A plain typed instance probably serialises indented, so compact text would miss that match as well.

I want the layout to be an explicit choice at construction, taking Newtonsoft's own `Formatting`. Making equality structural would change results for existing callers and would need the hash to follow. Reformatting in the existing constructor would break the promise that text goes out as given. A second constructor leaves the first alone, and since the held string is already in its final layout, everything that reads it agrees. The header comment needs a sentence, because the text is no longer always held as given.

Parsing has some traps. By default Newtonsoft turns date-like strings into dates and may write them back differently, so I switch that off with `DateParseHandling.None`. Null or blank text has nothing to lay out and would not yield a token, so it is stored as it is, in line with what the existing constructor accepts. Malformed text throws a `JsonException`, which is reasonable when the caller has asked for it to be parsed. Property order is kept, so two texts with different ordering still differ, and a number such as `1.10` may come out as `1.1`. Any code that finds the constructor by reflection and expects only one still has to be checked.

Today `{"source":"cached"}` is stored in that compact form, and the one-argument constructor still does that. With `Formatting.Indented` it becomes an opening brace, a line with two spaces and `"source": "cached"`, and a closing brace. Passing the indented text with `Formatting.None` gives the compact form back. Tests should pin both directions, equality of two differently spaced inputs under one formatting, a date-like string surviving untouched, null staying null, and broken JSON throwing.

@@ -1,7 +1,7 @@
 /*
  * Stands in for a VdrSystemCounterRequestParameters by holding its JSON as a string. The text goes
  * out unchanged through ToJson and GetJson, and Equals and GetHashCode compare that text instead
- * of fields.
+ * of fields. The text is held as given unless the constructor is told to lay it out again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -37,6 +37,23 @@
         public VdrSystemCounterRequestParametersJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Lays the text out again in the given formatting before storing it, so that texts differing
+        /// only in whitespace compare equal. Property order is kept. Null or blank text is stored as
+        /// it is; text that is not valid JSON throws a JsonException.
+        /// </summary>
+        public VdrSystemCounterRequestParametersJsonWrapper(string jsonString, Formatting formatting)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                _jsonString = jsonString;
+                return;
+            }
+            // Strings that look like dates must come through as they were written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            _jsonString = JsonConvert.DeserializeObject<JToken>(jsonString, settings).ToString(formatting);
         }
  
         #region IJsonWrapper
